The capture camera's render texture is sized once, when one of the Create methods runs. If the sample size is left at zero it is taken from the main camera's pixel size at that moment, and from then on it never changes. After a resolution change or window resize, the capture keeps rendering at the old pixel size. There is also no way to request a different capture size at runtime without recreating the whole camera.

Wanted:
- An auto-sized capture can be brought back in line with the main camera's current pixel size.
- Callers can set an explicit capture size at runtime.
- The old texture is released when it is replaced.

Each of the three Create methods builds a child camera and a RenderTexture. Before building the texture, each checks `_sampleSize`. If either dimension is zero, it copies `pixelWidth` and `pixelHeight` from `Camera.main` into `_sampleSize`. It then creates a 24-bit depth, ARGB32 `RenderTexture` at that size and assigns it to `CameraSetup.targetTexture`. The class already has `SyncCameraSize` and `SyncOrthoSize` to follow a zoom on the main camera. Nothing follows a change in the main camera's pixel dimensions.

Take a concrete case. `_sampleSize` is (0, 512) and the game starts at 1920x1080, so the texture becomes 1920x1080. If the window is later made 1280x720, the main camera's `pixelWidth` and `pixelHeight` become 1280 and 720, but the capture stays at 1920x1080. Calling a Create method again does not help. `_sampleSize` is no longer zero, so the stale size is reused, and a second child camera is added on top of that. A configured size such as (256, 256) is the opposite case: it should never be overwritten by the screen size.

The code therefore has to remember whether the size came from the camera or was chosen. After the first Create call the numbers in `_sampleSize` cannot tell those two cases apart. I am adding a private bool, `_sampleSizeFollowsCamera`. It is set to true inside the zero-size branch of every Create method, right where the camera's size is copied in. Because it is a field, a later Create call that reuses the stored size leaves it true. A configured size never enters that branch, so the flag stays false.

The class gains two public entry points. The first, `ResizeCapture(width, height)`, takes an explicit size. It clears the flag, because a caller who asks for a size has opted out of following the screen, and then rebuilds the texture. Non-positive dimensions are ignored, since a `RenderTexture` cannot be zero-sized. The file does not throw anywhere, so a silent return fits better than an exception.

The second, `SyncCaptureResolution()`, does nothing and returns false when the flag is clear. Otherwise it compares `Camera.main.pixelWidth` and `pixelHeight` with `_sampleSize`. If both match it returns false; if they differ it rebuilds at the camera's size and returns true. The bool lets a caller know when it needs to re-fetch `Texture`. This matches the existing Sync methods in spirit: the owner calls it when it knows the view may have changed, rather than the class polling every frame.

Both methods share a private `RebuildSampleTexture`. It stores the new size into `_sampleSize.x` and `_sampleSize.y` field by field, the same way the Create methods write it, so I do not depend on the field's exact type. It then creates the new texture and points `CameraSetup.targetTexture` at it. Only after that does it destroy the previous texture, so the camera is never left targeting a destroyed object. `OnDestroy` keeps working unchanged, because `sampleTexture` always names the newest texture.

I considered pulling the size logic of all three Create methods into one helper. That would remove more duplication, but it restructures three methods for a feature that only needs one extra line in each. Setting the flag in place keeps the Create methods reading as they do now.

The three size blocks are textually identical, so each place needs a little surrounding context. In `CreateHurtCamera` I also extend the comment about the stored size, so it mentions that the size is now marked as following the camera.

One consequence callers must know about is that a rebuild replaces the texture object. Anything that cached `Texture` keeps pointing at a destroyed texture until it reads the property again. That probably includes the RawImage hook-up that assigns `LightDark.Instance.Texture` once. The doc on `Texture` and `GetCaptureTexture` now says so. Both new public methods need `CameraSetup` to exist, the same requirement the colour getters already document. Nothing existing changes behaviour unless one of the new methods is called: the Create methods produce the same camera and texture as before, and `changeLight` and the ApplyCfg methods are untouched.

A test should pin down four cases:
- A zero size followed by a change in the camera's pixel size makes `SyncCaptureResolution` return true and resize `Texture`. For example, 1920x1080 becomes 1280x720.
- A second sync with no change returns false.
- A configured (256, 256) size is never touched by sync.
- After `ResizeCapture(512, 256)`, sync returns false even on an auto-sized capture, and `CameraSetup.targetTexture` is the same object as `Texture`.

@@ -46,8 +46,10 @@
 
             // If either dimension is zero, both are replaced by the main camera's pixel size. For
             // example, (0, 512) on a 1920x1080 screen becomes 1920x1080. The result stays in the
-            // field, so later Create calls reuse it.
+            // field, so later Create calls reuse it, and the size is marked as following the main
+            // camera so SyncCaptureResolution can rebuild the texture when that size changes.
             if (_sampleSize.x == 0 || _sampleSize.y == 0) {
+                _sampleSizeFollowsCamera = true;
                 _sampleSize.x = player_camera.pixelWidth;
                 _sampleSize.y = player_camera.pixelHeight;
             }
@@ -88,6 +90,7 @@
             CameraSetup.rect = player_camera.rect;
 
             if (_sampleSize.x == 0 || _sampleSize.y == 0) {
+                _sampleSizeFollowsCamera = true;
                 _sampleSize.x = player_camera.pixelWidth;
                 _sampleSize.y = player_camera.pixelHeight;
             }
@@ -127,6 +130,7 @@
             CameraSetup.rect = player_camera.rect;
 
             if (_sampleSize.x == 0 || _sampleSize.y == 0) {
+                _sampleSizeFollowsCamera = true;
                 _sampleSize.x = player_camera.pixelWidth;
                 _sampleSize.y = player_camera.pixelHeight;
             }
@@ -214,8 +218,59 @@
         }
 
         /// <summary>
+        /// True when _sampleSize was taken from the main camera's pixel size by a Create method,
+        /// so the capture should follow that size. An explicit ResizeCapture clears it.
+        /// </summary>
+        private bool _sampleSizeFollowsCamera;
+
+        /// <summary>
+        /// Rebuilds the capture texture at the given pixel size and points the capture camera at
+        /// it. Non-positive sizes are ignored. An explicit size stops the capture from following
+        /// the main camera. CameraSetup must already exist.
+        /// </summary>
+        public void ResizeCapture(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            _sampleSizeFollowsCamera = false;
+            RebuildSampleTexture(width, height);
+        }
+
+        /// <summary>
+        /// When the capture size was taken from the main camera, rebuilds the texture if the main
+        /// camera's pixel size has changed, for example after a resolution or window change.
+        /// Returns true when a new texture was created. CameraSetup must already exist.
+        /// </summary>
+        public bool SyncCaptureResolution()
+        {
+            if (!_sampleSizeFollowsCamera)
+                return false;
+            Camera player_camera = Camera.main;
+            if (player_camera.pixelWidth == _sampleSize.x && player_camera.pixelHeight == _sampleSize.y)
+                return false;
+            RebuildSampleTexture(player_camera.pixelWidth, player_camera.pixelHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// The new texture is assigned to the camera before the old one is destroyed, so the
+        /// camera never targets a destroyed texture.
+        /// </summary>
+        private void RebuildSampleTexture(int width, int height)
+        {
+            RenderTexture old = sampleTexture;
+            _sampleSize.x = width;
+            _sampleSize.y = height;
+            sampleTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+            CameraSetup.targetTexture = sampleTexture;
+            if (old != null)
+                Destroy(old);
+        }
+
+        /// <summary>
         /// Texture and GetCaptureTexture return null until a Create method has built the render
-        /// texture.
+        /// texture. ResizeCapture and SyncCaptureResolution replace it with a new texture and
+        /// destroy the old one, so anything that cached it must read it again.
         /// </summary>
         public RenderTexture Texture { get { return sampleTexture; } }
 
